The application manager can only restrict or reset one application at a time. To treat several applications alike, a caller has to repeat the whole operation, with a fresh session for each. Repeated resets have a further flaw: every reset writes the full exclusion list back with only its own application left out, so a later reset can restore exclusions an earlier one dropped. Please make it possible to move a set of applications into one restriction group, and to reset a set, each as one operation. Empty sets should do nothing, repeated ids should count once, and single-application calls must behave as before.

Both public operations here take a single ulong id. SetApplicationRestriction opens an isolated session, converts the restriction group to a group id and hands MoveApplications a list that always holds exactly one tuple. ResetApplicationSettings opens its own session, clears the settings of one application, and writes back an exclusion list built from the trusted applications without that one. Anyone who wants to treat several applications alike has to loop from outside.

For moves, the loop is mostly wasteful. Moving applications 10 and 20 to the Low group today takes two calls, two sessions and two one-element lists. It also gives the caller two separate booleans to combine, and if the second is false the first move has already gone through. Yet MoveApplications already accepts a list of group and application pairs, so the one-element limit comes from this method and not from the session.

For resets, the loop can give a wrong result. The exclusion list is rebuilt from TrustedApplications on every call, and the only filter is that the id differs from the one being reset. Say the trusted applications are 10, 20 and 30. Resetting 10 writes exclusions for 20 and 30. Resetting 20 afterwards writes exclusions for 10 and 30, so 10 is back, unless the trusted settings have dropped it in the meantime. Whether they refresh between calls still has to be checked, but the outcome should not hang on that. With both ids handled together, the list holds 30 alone.

So I add two methods that take a collection of ids, SetApplicationsRestriction and ResetApplicationsSettings, and let the existing single-id methods delegate to them with a one-element array. I prefer separate names to overloads of the old ones, because the plural tells the reader that one session covers the whole set. The single-id signatures stay as they are: the view models call them with one id, one of them uses the returned bool, and all of that keeps compiling.

An alternative is to keep the single-id bodies and put a loop around them inside the service. That would spare callers the loop but keep both problems: one session per application, and an exclusion list that leaves out only the latest id. The value lies in gathering the ids before the session opens, so that the move gets one list and the exclusions are filtered against the complete set. Delegating from the single methods also keeps one body per operation, so the two forms cannot drift apart.

For the move, I convert the restriction group once, still inside the using block, and project the ids into tuples. Ids 10 and 20 with Low become one list of two tuples carrying the same group id. A single id 10 still becomes a list of one tuple, as now. The conversion stays in the block because an unlisted enum value makes it throw, and the session should be disposed in that case just as it is today. The warning text and the false result on failure do not change. Whether a failed move of several applications leaves some of them moved depends on the session and has to be checked there; the service reports one result for the whole set.

For the reset, the session's ResetApplicationSettings is called once per id, in the order given, and only then is the exclusion list built and set. Its result code remains unchecked, as the comment there already says. The filter becomes ids.All(id => app.Id != id), which for one id is the same comparison as now. A hash set would scale better, but a selection made in a user interface is probably short, and keeping the comparison in its present form means I assume nothing new about the type of app.Id.

Two edge cases need a decision. An empty set has nothing to move or reset, so both new methods return before a session is created, and the move returns true because nothing failed. One consequence is that an unlisted restriction group goes unnoticed when the set is empty, which I accept. For the reset, the early return also avoids rewriting the exclusions for no reason. Repeated ids are the other case: several processes can belong to one application, so a selection of processes can plausibly yield 10, 10, 20. That should become two moves or two resets, not three.

Both methods need the same preparation, so it goes into a small private helper, ToDistinctIds. It checks the argument with the Guard call the constructor already uses, removes repeats and materialises the result. Materialising matters because the reset walks the ids once to clear settings and again for each trusted application, and a lazy sequence should not be evaluated repeatedly. The header comment says that each operation changes one application, which stops being true, so I rewrite it along with the code.

Tests should use a fake session factory and pin down a few things. Moving 10, 10 and 20 creates one session and passes exactly two tuples with the same group id. Resetting 10 and 20 with 10, 20 and 30 trusted sets exclusions for 30 only, in a single call. An empty set creates no session in either method. The single-id methods still pass one tuple and leave out one application, and a refused move still returns false.

@@ -1,10 +1,11 @@
 /*
- * Application manager operations that each open their own isolated session, change one
- * application, and dispose the session when the using block ends. SetApplicationRestriction maps a
- * restriction group to a group id and moves the application into that group; MoveApplications
- * saves the session on success. ResetApplicationSettings clears an application's settings, then
- * rewrites the exclusions from the trusted applications settings with that application left out,
- * and then saves. No session is kept between calls.
+ * Application manager operations that each open their own isolated session, change one application
+ * or a set of them, and dispose the session when the using block ends. SetApplicationsRestriction
+ * maps a restriction group to a group id and moves the applications into that group;
+ * MoveApplications saves the session on success. ResetApplicationsSettings clears the settings of
+ * each application, then rewrites the exclusions from the trusted applications settings with all
+ * of those applications left out, and then saves. The single-application methods pass a set of
+ * one. No session is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,27 @@
 
     public bool SetApplicationRestriction(ulong applicationId, RestrictionGroup restrictionGroup)
     {
+        return SetApplicationsRestriction(new[] { applicationId }, restrictionGroup);
+    }
+
+    /// <summary>
+    /// Moves all given applications into one group with a single session and a single move call.
+    /// Returns true without opening a session when there is nothing to move.
+    /// </summary>
+    public bool SetApplicationsRestriction(IEnumerable<ulong> applicationIds, RestrictionGroup restrictionGroup)
+    {
+        var ids = ToDistinctIds(applicationIds);
+        if (ids.Count == 0)
+        {
+            return true;
+        }
+
         // The session is disposed when the block ends, whether the move succeeds or fails.
         using (var session = _sessionFactory.CreateIsolatedSession(new DummyCallback()))
         {
+            var groupId = (ulong)ConvertRestrictionGroupToGroupId(restrictionGroup);
             if (!session.MoveApplications(
-                new List<Tuple<ulong, ulong>>
-                {
-                    Tuple.Create((ulong)ConvertRestrictionGroupToGroupId(restrictionGroup), applicationId)
-                }))
+                ids.Select(id => Tuple.Create(groupId, id)).ToList()))
             {
                 Tracer.TraceWarning("Set application group failed");
                 return false;
@@ -61,20 +75,45 @@
     }
     public void ResetApplicationSettings(ulong applicationId)
     {
+        ResetApplicationsSettings(new[] { applicationId });
+    }
+
+    /// <summary>
+    /// Resets all given applications in a single session and writes the exclusions back once.
+    /// Does nothing when there is no application to reset.
+    /// </summary>
+    public void ResetApplicationsSettings(IEnumerable<ulong> applicationIds)
+    {
+        var ids = ToDistinctIds(applicationIds);
+        if (ids.Count == 0)
+        {
+            return;
+        }
+
         using (var session = _sessionFactory.CreateIsolatedSession(new DummyCallback()))
         {
             // This calls the session method that takes a ulong directly. Its result code, and the
             // save result below, are not checked.
-            session.ResetApplicationSettings(applicationId);
-            // Every trusted application except the reset one is kept. The exclusion list written
-            // back therefore no longer includes this application.
+            foreach (var id in ids)
+            {
+                session.ResetApplicationSettings(id);
+            }
+            // Every trusted application except the reset ones is kept. The exclusion list written
+            // back therefore no longer includes any of these applications.
             var exclusions = _trustedApplicationsSettings.TrustedApplications
-                .Where(app => app.Id != applicationId)
+                .Where(app => ids.All(id => app.Id != id))
                 .Select(app => app.ToApplicationExclusions())
                 .ToList();
             session.SetApplicationsExclusions(exclusions);
             session.TrySaveChanges();
         }
+    }
+
+    private static List<ulong> ToDistinctIds(IEnumerable<ulong> applicationIds)
+    {
+        Guard.ArgumentIsNotNull(applicationIds);
+        // Several processes can share one application, so the same id may be given repeatedly.
+        return applicationIds.Distinct().ToList();
     }
 
     private uint ConvertRestrictionGroupToGroupId(RestrictionGroup restrictionGroup)
